Hunt always kills exactly one stronger enemy when its chessman enters, so a card meant to bring down two or three cannot be built with it. Let whoever adds the component set the number through a numeric "preyCount" entry in a Hashtable passed as the onAdd data. Each prey must be a different enemy, chosen at random, and if fewer qualify, all of them die. Without the entry, or with a value below one, Hunt still takes one. An enemy that has already died by the time of the kill must not be killed again.

Hunt has a fixed strength today. After the first half-second wait it draws one index with Random.Range(0, enemyList.Count), flashes that enemy, waits another half second, sets its hp to 0f and hands it to gm.deadFlow. Nothing in that sequence can be tuned. The onAdd override receives a data object but only forwards it to the base class, so a designer who wants a stronger variant would have to write a second component that repeats nearly all of this one.

The natural place for the option is that data argument, since it already reaches the component at the moment it is attached. I read a "preyCount" entry from it when it is a Hashtable, a type this component already uses for its damage data. Any other kind of data, including null, gives a count of one. Callers that attach the component by its name "Hunt" and give no count therefore keep the single kill. A public field would also work, but someone would then have to find the component after attaching it and set the field before the entry event arrives.

The count has to be read before base.onAdd runs. The base class probably activates the component or may do so in some cases, and I would rather not depend on when that happens. Reading first costs nothing and means the count is settled before any subscription can deliver an event.

For the value itself I use System.Convert.ToInt32, because numbers that come out of parsed card data are often long or double, and a direct cast to int would fail on those. A null value converts to 0. Mathf.Max then raises anything below one to one, so zero or a negative number cannot silently switch the ability off. A text that is not a number still throws, which seems right for a broken card definition: it surfaces when the component is attached and not in the middle of a battle.

Picking several prey must not pick the same enemy twice. Drawing repeatedly from an unchanged list would allow that, and the second kill would be wasted. So each drawn enemy leaves enemyList before the next draw, and the loop stops when either the count is reached or the list is empty. With three qualifying enemies and no count, the present code calls Random.Range(0, 3) once and kills one of them; the new loop makes that same single call and then stops. With a count of 2 it draws from three, then from two, and kills two different enemies. With a count of 5 it draws three times and kills all three.

I considered wrapping the whole sequence in a loop so that each prey gets its own flash and waits. That would stretch an entry by a second per kill and let the battlefield change between draws. Flashing all the prey together and killing them after one shared wait keeps the timing of an entry as it is, whatever the count.

Several kills in a row do raise a question that also exists in a small way for one. The target is chosen before the second half-second wait, and today it is killed afterwards without another look at its hp. If something else kills it while the flash plays, it goes to the dead flow once more. With several prey there may be a second route, because the death of the first could set off an effect that kills the next. Each prey is therefore checked again right before its kill and passed over if its hp is zero or less. I do not draw a replacement, since that enemy would die without having been flashed.

This check does change one result for a plain Hunt: a target that dies during the flash is no longer reported as killed by the hunter. That is the better outcome, as the kill belongs to whatever caused it, and the task asks for it.

The opening comment says the component picks one random enemy, which stops being true, so it has to describe the count and the skipped dead prey. Two things outside this work still need checking. The battle description text probably speaks of a single enemy, so a card with a higher count may want its own wording. The pool behind "flash fx" also has to hold enough objects for several flashes at once.

A test should attach the component without data next to three stronger enemies and expect exactly one death. It should then pass a count of 2 and expect two different deaths, a count above the number of candidates and expect all of them dead, and a count of 0 and expect one. A last case should kill the only candidate during the flash and expect no second entry in the dead flow.

@@ -1,7 +1,8 @@
 /*
- * When its own chessman enters while alive, this component picks one random nearby enemy that is
- * alive, not elite and stronger than itself. It flashes that enemy and kills it outright by
- * zeroing its hp and handing it to the dead flow, without going through takeDamage. _activate and
+ * When its own chessman enters while alive, this component picks random nearby enemies that are
+ * alive, not elite and stronger than itself: one by default, or up to the "preyCount" given in the
+ * onAdd data. It flashes them and kills each one still alive after the flash outright by zeroing
+ * its hp and handing it to the dead flow, without going through takeDamage. _activate and
  * _deactivate manage the DidEnterBattlefield subscription.
  */
 using UnityEngine;
@@ -10,12 +11,19 @@
 
 public class Hunt : ChessmanComponent, IDidEnterBattlefield
 {
+    // Optional entry in the onAdd data: the most enemies that one entry may kill.
+    private const string PREY_COUNT_KEY = "preyCount";
+
+    private int _preyCount = 1;
+
     public Hunt()
         : base()
     { }
 
     public override void onAdd(Chessman chessman, object data, IAddonSender sender)
     {
+        // Read first, so that the count is settled before the component can become active.
+        _preyCount = readPreyCount(data);
         base.onAdd(chessman, data, sender);
     }
 
@@ -53,6 +61,18 @@
         gm.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
+    private int readPreyCount(object data)
+    {
+        var options = data as Hashtable;
+        if (options == null || !options.ContainsKey(PREY_COUNT_KEY))
+        {
+            return 1;
+        }
+
+        // Convert takes int, long and double alike. A count below one still hunts one enemy.
+        return Mathf.Max(1, System.Convert.ToInt32(options[PREY_COUNT_KEY]));
+    }
+
     private IEnumerator hunt(Chessman attackingChessman)
     {
         GamePlayManager gm = GamePlayManager.instance;
@@ -73,17 +93,34 @@
             yield return new WaitForSeconds(0.5f);
 
             // The integer Random.Range excludes its upper bound, so any remaining enemy can be
-            // chosen.
-            Chessman target = enemyList[Random.Range(0, enemyList.Count)];
-            GameObject fx = gm.resourcePool.getNextObject("flash fx");
-            fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+            // chosen. A chosen enemy leaves the list, so none is picked twice.
+            var preyList = new List<Chessman>();
+            while (preyList.Count < _preyCount && enemyList.Count > 0)
+            {
+                int index = Random.Range(0, enemyList.Count);
+                Chessman prey = enemyList[index];
+                enemyList.RemoveAt(index);
+                preyList.Add(prey);
+
+                GameObject fx = gm.resourcePool.getNextObject("flash fx");
+                fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(prey.point));
+            }
 
             yield return new WaitForSeconds(0.5f);
-            Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
-            // The kill sets hp to zero directly, and default damage data is built only so the dead
-            // flow has a record of the source.
-            target.hp = 0f;
-            gm.deadFlow.addDeadChessman(target, damageData);
+            foreach (Chessman target in preyList)
+            {
+                // The prey may have died during the flash or through the death of an earlier one.
+                if (target.hp <= 0)
+                {
+                    continue;
+                }
+
+                Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, target);
+                // The kill sets hp to zero directly, and default damage data is built only so the
+                // dead flow has a record of the source.
+                target.hp = 0f;
+                gm.deadFlow.addDeadChessman(target, damageData);
+            }
         }
 
         yield return null;
